The login command spells out the same SQL conditions again and again. The clause that picks a login's row is written by hand in the credential check, in both updates and in both lookups of the Login/GUID pair, each time with its own quoting. LogOut and CheckGUID also repeat the same presence test and the same count query. A change to how a login or session is matched has to be made identically in several places, and a slip would make them disagree. Each rule should be stated once, with results, messages and the SQL sent staying exactly as they are.

The three public methods here all work on the same logins table, and each one assembles its own SQL conditions. The fragment that compares UP_WOXSLogin with the Login field, doubling single quotes on the way, appears five times: in the credential select, in the update that stores a new GUID, in the count and the update inside LogOut, and in the count inside CheckGUID. Nothing is wrong with any single copy. The trouble is that they have to stay the same, and nothing makes them.

The count query is the clearest case. LogOut and CheckGUID both ask how many enabled rows hold the current Login/GUID pair, and they ask with the same long line of concatenation, character for character apart from indentation. If one of them ever gained another condition and the other did not, a session could pass the check and yet not be found by the logout, or the reverse. The presence test in front of each query is duplicated as well, and its "== false" comparisons make a simple question slow to read.

I want one private helper for each rule. QuoteText turns a value into a quoted SQL text with single quotes doubled. LoginCondition builds the clause for the current login. CountGUIDMatches runs the shared count. UpdateLogin writes a set of columns to the current login's row. HasLoginAndGUID answers whether both halves of the pair are there. The public methods then say what they do, and the column names and quote marks move out of their way.

A tempting alternative is to have LogOut call CheckGUID and clear the GUID when it succeeds. That would change results. CheckGUID treats a count below one as an error, while the comment in LogOut states that without a match nothing changes and the call returns true. CheckGUID also opens the database itself, so LogOut would need a second open for its update. Sharing only the count keeps the two reactions to it separate, which is where the methods really differ.

I also considered a single condition builder with switches for password, GUID and disabled flag. The combinations actually used are few: login alone for the updates, login with password and the enabled flag for the credential select, and login with GUID and the enabled flag for the count. The password form occurs once, so it can stay in LogIn and build on LoginCondition. Switches would hide which condition applies where, and that is exactly what a reader needs to see.

The SQL text has to come out unchanged. Take Login as o'neil and GUID as abc. Today the count condition is [UP_WOXSLogin]='o''neil' AND [UP_WOXSLastGUID]='abc' AND [UP_WOXSDisabled]='0'. With the helpers, LoginCondition gives [UP_WOXSLogin]='o''neil', QuoteText gives 'abc', and the joined text is the same string. The only thing that moves is the outer quote marks, from the surrounding fragments into QuoteText. The update condition for that login is [UP_WOXSLogin]='o''neil' both before and after.

The updates deserve care, because their condition is wider than the count's. Both name only the login, with no GUID and no disabled flag. In LogOut the count has already confirmed an enabled match by then, so adding the extra conditions might look harmless, but it would be a different statement and it does not belong in this work. UpdateLogin therefore uses LoginCondition alone. It returns the row count from LocalDB_Execute, which LogIn still needs, since it publishes the new GUID only when exactly one row took the update. LogOut ignores that number today and goes on ignoring it.

Error handling rests on the out argument. Each query call writes to Error directly, and the helpers pass the same Error, so the tests that follow see the same value at the same moment. For blank input, take Login as anna and GUID as a single space. The present condition is false because the GUID is white space, so LogOut opens nothing. HasLoginAndGUID returns false for the same pair. A null is handled alike, and it is caught before QuoteText could call Replace on it.

The login page sets Login, Password and IPAddress before calling LogIn, and other pages set Login and GUID before LogOut or CheckGUID. All of that stays valid, since the public members keep their names and signatures and every new member is private. The existing comments about quote doubling, the single-row update and the logout without a match remain true, so they can stay as they are.

A test should pin down the points where the helpers meet. Logging in, checking and logging out with a login that contains a single quote exercises every condition. A logout with a stale GUID should leave the stored one in place and still return true. A check with a disabled account should fail even when its GUID matches. A blank GUID should open no connection in LogOut.

@@ -41,7 +41,7 @@
         // disabled flag is '0' can match.
         string sqlSelect = LocalDBManager.BuildSelect(LocalDBManager.tblLogins, 
                                         new string[] { "ISNULL(UP_WOXSIPAddress,'')", "UP_WOXSPwdExpiration" },
-                                        "[UP_WOXSLogin]='" + Login.Replace("'", "''") + "' AND [UP_WOXSPassword]='" + Password.Replace("'", "''") + "' AND [UP_WOXSDisabled]='0'", 
+                                        LoginCondition() + " AND [UP_WOXSPassword]=" + QuoteText(Password) + " AND [UP_WOXSDisabled]='0'",
                                         ""); 
         SqlDataReader SQLReader = LocalDB_Select(sqlSelect, out Error);
         if (String.IsNullOrWhiteSpace(Error))
@@ -62,14 +62,11 @@
                 else if (!PwdExpired)
                 {
                     string newGUID = Guid.NewGuid().ToString();
-                    sqlSelect = LocalDBManager.BuildUpdate(LocalDBManager.tblLogins,
-                                    new ArrayList
-                                    {
-                                        new DictionaryEntry("UP_WOXSLastGUID", "'" + newGUID + "'"),
-                                        new DictionaryEntry("UP_WOXSLastGUIDDate", "'" + DateTime.Now.ToString("s", DateTimeFormatInfo.InvariantInfo) + "'")
-                                    },
-                                    "[UP_WOXSLogin]='" + Login.Replace("'", "''") + "'");
-                    int updateCount = LocalDB_Execute(sqlSelect, out Error);
+                    int updateCount = UpdateLogin(new ArrayList
+                    {
+                        new DictionaryEntry("UP_WOXSLastGUID", "'" + newGUID + "'"),
+                        new DictionaryEntry("UP_WOXSLastGUIDDate", "'" + DateTime.Now.ToString("s", DateTimeFormatInfo.InvariantInfo) + "'")
+                    });
                     // GUID is published only when exactly one row took the update.
                     if (String.IsNullOrWhiteSpace(Error) && updateCount == 1)
                     {
@@ -97,21 +94,18 @@
     {
         // Without both Login and GUID nothing runs, and the result depends only on the Error value
         // already held.
-        if (String.IsNullOrWhiteSpace(Login) == false && String.IsNullOrWhiteSpace(GUID) == false)
+        if (HasLoginAndGUID())
         {
             LocalDB_Open(true);
-            int count = LocalDB_SelectCount(LocalDBManager.tblLogins, "[UP_WOXSLogin]='" + Login.Replace("'", "''") + "' AND [UP_WOXSLastGUID]='" + GUID.Replace("'", "''") + "' AND [UP_WOXSDisabled]='0'", out Error);
+            int count = CountGUIDMatches();
             // The stored GUID is cleared only if the pair still matches an enabled account; when
             // there is no match nothing changes and the call returns true.
             if (String.IsNullOrWhiteSpace(Error) && count > 0)
             {
-                string sqlSelect = LocalDBManager.BuildUpdate(LocalDBManager.tblLogins,
-                                new ArrayList
-                                {
-                                    new DictionaryEntry("UP_WOXSLastGUID", "''")
-                                },
-                                "[UP_WOXSLogin]='" + Login.Replace("'", "''") + "'");
-                LocalDB_Execute(sqlSelect, out Error);
+                UpdateLogin(new ArrayList
+                {
+                    new DictionaryEntry("UP_WOXSLastGUID", "''")
+                });
             }
             LocalDB_Close(String.IsNullOrWhiteSpace(Error));
         }
@@ -119,12 +113,12 @@
     }
     public bool CheckGUID()
     {
-        if (String.IsNullOrWhiteSpace(Login) == false && String.IsNullOrWhiteSpace(GUID) == false)
+        if (HasLoginAndGUID())
         {
             LocalDB_Open(true);
             if (Connection != null)
             {
-                int count = LocalDB_SelectCount(LocalDBManager.tblLogins, "[UP_WOXSLogin]='" + Login.Replace("'", "''") + "' AND [UP_WOXSLastGUID]='" + GUID.Replace("'", "''") + "' AND [UP_WOXSDisabled]='0'", out Error);
+                int count = CountGUIDMatches();
                 // Both zero and several matches are rejected, so only exactly one enabled row with
                 // this GUID passes.
                 if (count < 1)
@@ -150,4 +144,30 @@
 
         return String.IsNullOrWhiteSpace(Error);
     }
+    // Both halves of the Login/GUID pair are needed before a session can be looked up.
+    private bool HasLoginAndGUID()
+    {
+        return !String.IsNullOrWhiteSpace(Login) && !String.IsNullOrWhiteSpace(GUID);
+    }
+    // Builds a quoted SQL text value, doubling any single quotes inside it.
+    private static string QuoteText(string value)
+    {
+        return "'" + value.Replace("'", "''") + "'";
+    }
+    // Matches the current login by name only, whatever its disabled flag or stored GUID.
+    private string LoginCondition()
+    {
+        return "[UP_WOXSLogin]=" + QuoteText(Login);
+    }
+    // Counts the enabled rows that hold the current Login/GUID pair; the query sets Error.
+    private int CountGUIDMatches()
+    {
+        return LocalDB_SelectCount(LocalDBManager.tblLogins, LoginCondition() + " AND [UP_WOXSLastGUID]=" + QuoteText(GUID) + " AND [UP_WOXSDisabled]='0'", out Error);
+    }
+    // Writes the given columns for the current login and returns the count reported by the query,
+    // which also sets Error.
+    private int UpdateLogin(ArrayList columns)
+    {
+        return LocalDB_Execute(LocalDBManager.BuildUpdate(LocalDBManager.tblLogins, columns, LoginCondition()), out Error);
+    }
 }
